When a yuanbao item is used past the daily limit, OnUseItem turns it down only after the ordinary item-use bookkeeping has already run, so a use that pays nothing is still booked as a use. The limit rule is also written out twice, once for the check and once for the use, and the two can drift apart. A use over the limit should be turned down before anything is booked, and both steps should follow a single statement of the rule. Tips, log texts, the limit itself, the stored totals and other currencies should stay as they are.

The yuanbao branch of this class enforces a daily total. The limit comes from config row 18000, the running sum sits in EMD_BossUseItemSum, and the key that says which period the sum belongs to sits in EMD_BossRefreshTime. CanUseItem weighs a use against that limit, and OnUseItem weighs it again before paying out.

The trouble is in the order inside OnUseItem. Its first statement is base.OnUseItem, and only further down, inside the else branch, does it look at the limit. If the total would go over, it sends the tip, writes the log line and returns. By then the base method has already done whatever it does for a used item. I only know that as the general bookkeeping of a use, but a use that ends in a refusal should not go through it.

Take a Param of 1000, a recorded sum of 800 under the current key, and three items with a UseParam of 100. The new total is 800 + 300 = 1100, which is greater than 1000. Under the present lines OnUseItem runs the base method, then computes 1100, sends the tip, logs and returns. No yuanbao is added and the sum stays 800, yet the base step has happened. What I want is for the same input to reach the same tip, the same log line and the same untouched sum, with the base step never started.

The second weakness is that the rule is spelled out twice. Both methods fetch the row, treat a negative Param as no limit, read the two mission values, ask TimeCheck.CheckRefreshTime for the current key, pick between a fresh total and a continued one, and compare. The only intended differences are the word at the front of the log text, Check or Use, and what happens afterwards. Any future adjustment to the rule has to be made in both copies, and if one is missed, an item passes the check and is then turned down at use, which is exactly the awkward case above.

So I put the rule into one private method, CheckDailyYuanbao, and let both steps ask it. The body is the block that CanUseItem has today, kept at the same indentation, so the comments that explain the refresh key and the example total stay beside the code they describe. CanUseItem then only turns a refusal into a false result.

OnUseItem needs more than a yes or no. When the use is accepted and a limit is in force, it has to store the key and the new sum. When there is no limit, either because the item is not yuanbao, the row is missing or Param is negative, it must store nothing, as now. That makes three outcomes, so the method returns a small private struct, DailyYuanbaoUse, with IsLimited, IsRefused, the key and the sum. Its default value means that no limit applies, which suits every path that never enters the inner block.

I consider keeping the outcome in fields on the logic object, since that would spare the struct. But ItemLogicManager registers a single ItemLogicAddLimitMoney under EIUL_MoneyLimit, so one object answers for every player. Per-use values in its fields would be shared between them. A returned value has no such problem.

Another way would be to let OnUseItem trust the earlier check and drop its own. I do not want that. Something else may have raised the total between the two calls, and the present code clearly means to look again at use time. The second look stays; it just happens first.

I also keep the storing apart from the weighing. If CheckDailyYuanbao stored the sum itself, a mere call to CanUseItem would consume part of the daily allowance. In OnUseItem the storing stays where it is in the sequence: after the base call and directly before AddMoney. An accepted use therefore still runs base, record, pay in that order.

For an accepted example, take a recorded sum of 700 with the same three items. The total is 1000, and since the comparison is strictly greater than, 1000 against a Param of 1000 is allowed. Both the present and the new lines store 1000 with the current key and then add 300 yuanbao. If the stored key differs from the one CheckRefreshTime returns, the old sum is ignored and 300 is stored, again the same in both.

CanUseItem keeps its present behaviour of weighing the limit whatever the earlier result was. It would be tempting to skip the limit once something else has refused the use. But the earlier currency switch lists the types that get a message, and a yuanbao refusal may otherwise pass silently, so skipping could take away the only tip the player gets. I leave that alone and only let a refusal turn the result false.

The log text deserves care because someone may filter on it. The shared method takes the step word and builds the front of the format string from it, giving the same "[Check BossUseItem Error]" and "[Use BossUseItem Error]" as before. The eight arguments and their order are unchanged, including LastTotal, which remains the recorded sum even when it belongs to an older key.

One consequence of the new order is that the two mission values are read before the base call rather than after it. That matters only if the base method writes EMD_BossRefreshTime or EMD_BossUseItemSum, which is improbable for general item handling but worth confirming. It is also worth confirming that nothing in the base step is wanted for a refused use, and whether the caller takes the item away before OnUseItem; if it does, that loss is outside this class and is not cured here.

A test should pin the refused use first: with 800 recorded, a Param of 1000 and 300 more, the base step does not run, both mission values stay as they are and AddMoney is not called. Next come the exact limit at 1000, the changed key that starts again from 300, and a negative Param or missing row, where the yuanbao is paid and nothing is recorded. Calling CanUseItem twice in a row should leave the stored sum alone. A battlefield item and a silver item should pass through OnUseItem without any change to the two yuanbao values.

@@ -2,15 +2,31 @@
  * Turns an item into currency of the type held in SubClassID, at UseParam units per item.
  * CanUseItem starts from the base result. For vitality it checks the cap from the player-level
  * table; for other currencies it asks CanAddMoney and sends a type-specific message on failure.
- * Yuanbao items also share a daily total capped by config row 18000, which CanUseItem checks and
- * OnUseItem checks again and records before adding money. Battlefield currency goes through
- * AddBattlefieldMoneyTask instead of AddMoney.
+ * Yuanbao items also share a daily total capped by config row 18000. CheckDailyYuanbao is the one
+ * place that weighs a use against it: CanUseItem asks it, and OnUseItem asks it again before the
+ * base bookkeeping, so a use over the cap books nothing and adds no money. An accepted use is
+ * recorded before the money is added. Battlefield currency goes through AddBattlefieldMoneyTask
+ * instead of AddMoney.
  */
 namespace Shark
 {
     //使用道具触发的逻辑
     internal class ItemLogicAddLimitMoney : ItemLogic
     {
+        // How one use stands against the daily yuanbao cap. The default value means that no cap
+        // applies: the use is not refused and nothing has to be recorded.
+        private struct DailyYuanbaoUse
+        {
+            // A cap is in force for this item, so an accepted use must be recorded.
+            public bool IsLimited;
+            // This use would take the daily total over the cap.
+            public bool IsRefused;
+            // The refresh key under which the total is kept.
+            public int RefreshDay;
+            // The daily total with this use included.
+            public int SumValue;
+        }
+
         //使用道具
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
@@ -76,8 +92,23 @@
                 }
 
             }
-            // This block runs whatever the earlier result was. It can only turn a true result
+            // This check runs whatever the earlier result was. It can only turn a true result
             // false, and it can add a tip after an earlier failure message.
+            if (CheckDailyYuanbao(vUser, vItemInfo, nCount, "Check").IsRefused)
+            {
+                bRev = false;
+            }
+
+            return bRev;
+        }
+
+        // Weighs one use against the daily yuanbao cap. A use over the cap sends the tip and is
+        // logged under strStep, the step that asked ("Check" or "Use"). Nothing is recorded here,
+        // so asking does not use up any of the daily total; OnUseItem records an accepted use.
+        private DailyYuanbaoUse CheckDailyYuanbao(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, string strStep)
+        {
+            // Other currencies, a missing config row and a negative Param all leave the default.
+            DailyYuanbaoUse dailyUse = new DailyYuanbaoUse();
             if (vItemInfo.SubClassID == (int)MONEYTYPE.MONEY_YUANBAO)
             {
                 Tab_ClientConfig bossUseItemLimit = DataInstance<Tab_ClientConfig>.Instance.GetDataById(18000);
@@ -90,6 +121,8 @@
                         int day = vUser.GetMissionMD(EMissionDataId.EMD_BossRefreshTime);
                         int sum = vUser.GetMissionMD(EMissionDataId.EMD_BossUseItemSum);
                         int today = TimeCheck.CheckRefreshTime(day, ERefreshType.ERT_Error);
+                        dailyUse.IsLimited = true;
+                        dailyUse.RefreshDay = today;
                         // EMD_BossRefreshTime holds the key under which the sum was last recorded.
                         // When CheckRefreshTime returns a different key, the old sum is ignored
                         // and the total starts from this use.
@@ -101,25 +134,34 @@
                         {
                             nSumValue = sum + vItemInfo.UseParam * nCount;
                         }
+                        dailyUse.SumValue = nSumValue;
                         // For example, Param 1000, a recorded sum of 800 and 100 * 3 from this use
                         // give 1100, which exceeds the cap and blocks use.
                         if (nSumValue > bossUseItemLimit.Param)
                         {
                             vUser.SendServerTips("#{30080012}");
-                            LogSystem.Default.Info("[Check BossUseItem Error]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, LastTotal: {4}, NowAdd: {5},Level: {6}, ItemId: {7}",
+                            LogSystem.Default.Info("[" + strStep + " BossUseItem Error]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, LastTotal: {4}, NowAdd: {5},Level: {6}, ItemId: {7}",
                                 vUser.GetPlayer().GetObjLogin().Account, vUser.GetGuid().m_lGuid, vUser.GetName(), DBConfig.WorldId, sum, vItemInfo.UseParam * nCount, vUser.Level, vItemInfo.Id);
-                            bRev = false;
+                            dailyUse.IsRefused = true;
                         }
                     }
                 }
             }
 
-            return bRev;
+            return dailyUse;
         }
 
         //使用道具
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
         {
+            // The cap is weighed again at use time, ahead of the base bookkeeping, so a refused
+            // use is not booked as a use and adds no money.
+            DailyYuanbaoUse dailyUse = CheckDailyYuanbao(vUser, vItemInfo, nCount, "Use");
+            if (dailyUse.IsRefused)
+            {
+                return;
+            }
+
             base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
 
             // Battlefield currency skips AddMoney and the yuanbao cap.
@@ -130,40 +172,12 @@
             else
             {
 
-                if (vItemInfo.SubClassID == (int)MONEYTYPE.MONEY_YUANBAO)
+                // With a cap in force, storing the current key with the new sum starts or
+                // continues the running total that the next check reads.
+                if (dailyUse.IsLimited)
                 {
-                    // The cap is checked again at use time. Over the cap, the method returns
-                    // before any money is added, but after the base bookkeeping has already run.
-                    Tab_ClientConfig bossUseItemLimit = DataInstance<Tab_ClientConfig>.Instance.GetDataById(18000);
-                    if (bossUseItemLimit != null)
-                    {
-                        if (bossUseItemLimit.Param >= 0)
-                        {
-                            int nSumValue = 0;
-                            int day = vUser.GetMissionMD(EMissionDataId.EMD_BossRefreshTime);
-                            int sum = vUser.GetMissionMD(EMissionDataId.EMD_BossUseItemSum);
-                            int today = TimeCheck.CheckRefreshTime(day, ERefreshType.ERT_Error);
-                            if (day != today)
-                            {
-                                nSumValue = vItemInfo.UseParam * nCount;
-                            }
-                            else
-                            {
-                                nSumValue = sum + vItemInfo.UseParam * nCount;
-                            }
-                            if (nSumValue > bossUseItemLimit.Param)
-                            {
-                                vUser.SendServerTips("#{30080012}");
-                                LogSystem.Default.Info("[Use BossUseItem Error]: Account: {0}, Guid: {1}, PlayerName: {2}, WorldId: {3}, LastTotal: {4}, NowAdd: {5},Level: {6}, ItemId: {7}",
-                                    vUser.GetPlayer().GetObjLogin().Account, vUser.GetGuid().m_lGuid, vUser.GetName(), DBConfig.WorldId, sum, vItemInfo.UseParam * nCount, vUser.Level, vItemInfo.Id);
-                                return;
-                            }
-                            // Storing the current key with the new sum starts or continues the
-                            // running total that the next check reads.
-                            vUser.SetMissionMD(EMissionDataId.EMD_BossRefreshTime, today);
-                            vUser.SetMissionMD(EMissionDataId.EMD_BossUseItemSum, nSumValue);
-                        }
-                    }
+                    vUser.SetMissionMD(EMissionDataId.EMD_BossRefreshTime, dailyUse.RefreshDay);
+                    vUser.SetMissionMD(EMissionDataId.EMD_BossUseItemSum, dailyUse.SumValue);
                 }
                 // The amount is UseParam * nCount computed in long.
                 vUser.AddMoney((MONEYTYPE)vItemInfo.SubClassID, (long)vItemInfo.UseParam * (long)nCount, EMoneySource.EMS_UseItem);
